When work started through TaskHelper goes wrong, the caller does not always learn what actually failed. If releasing resources throws after a coroutine or a task has already failed, the clean-up error replaces the original one. A timed wait that faults hands over its error wrapped one level too deep, reports success when its coroutine was cancelled, and may never end if working out its outcome throws. Callers should always receive the original failure or cancellation, clean-up errors that come second should go to the Unity log, every clean-up step should run, and every wait should end.

The common thread here is that a failure passes through several small adapters before a caller sees it, and some of them change it on the way. The two StartCoroutine variants that watch a checkObject, the two DisposeOn helpers and the continuation inside Delay each have a path on which the first error is replaced, wrapped or dropped. I want one rule for all of them: what went wrong in the work itself is what the caller gets.

I start with StartCoroutine. Its finally block calls onDestroyed.Dispose() and then cts.Cancel() with nothing around either. In C#, an exception thrown from a finally block replaces the one already in flight. CancellationTokenSource.Cancel() runs the callbacks registered on its token and throws an AggregateException if any of them throws. So a coroutine that fails for a real reason can surface as an unrelated AggregateException from a callback, and the real reason is gone.

There is a second gap in the same block. If onDestroyed.Dispose() throws, cts.Cancel() is never reached, so whatever still listens on that token is not told to stop. That is unlikely for a simple subscription, but the order of two statements should not decide whether the second one happens. Both steps need to run independently of each other.

DisposeOn has the same flaw in a different form. Its comment promises that the task's exception still reaches the caller, and a using block keeps that promise only as long as Dispose succeeds. Take a task that faults with a TimeoutException and a disposable whose Dispose throws an ObjectDisposedException. Under the present lines the caller catches the ObjectDisposedException and the timeout is lost. Under the new lines the caller catches the TimeoutException, and the ObjectDisposedException is written to the Unity log.

Cancellation deserves the same care. If the awaited task is cancelled and Dispose throws, the present code turns an ordinary cancellation into a fault, which a caller that treats the two differently will handle wrongly. Awaiting a cancelled task throws before the success flag is set, so the new code counts it as work that did not succeed, and the cancellation is what arrives.

The opposite case needs a decision: the work succeeds and only the clean-up fails. Today that failure reaches the caller, both from the finally blocks and from using. I keep it that way. Swallowing it would hide an error that nothing else reports, and it would be a change of contract nobody needs. With a task that returns 5 and a Dispose that throws, the generic DisposeOn therefore still ends with the exception from Dispose, not with 5.

To avoid writing this logic four times, I put it into one private method, RunCleanUp, which takes whether the work succeeded and the steps to run. It tries each step in order. If the work failed, every clean-up exception is logged. If the work succeeded, the first clean-up exception is kept, any later one is logged, and the kept one is rethrown once all steps have run. Rethrowing through ExceptionDispatchInfo preserves its stack trace, which a plain throw of a stored exception would reset. That is the reason for the extra using directive.

I consider wrapping both failures into one AggregateException instead. It loses nothing, but it changes the exception type for every caller that catches a specific one, and it would make a cancelled task look faulted. Logging the secondary failure and letting the primary one through keeps existing catch clauses meaningful. Debug.LogException is the natural place, since UnityEngine is already imported and the clean-up error has no other reader.

A detail in DisposeOn is that using accepts a null disposable silently. The replacement has to keep that, so the clean-up step checks for null before calling Dispose. It is a lambda and not the method group, because creating a delegate from a null reference would itself throw. In StartCoroutine the method groups onDestroyed.Dispose and cts.Cancel are fine as they are, since both have just been obtained.

Delay has three separate problems in its continuation. The first is tcs.SetException(t.Exception). The Exception property of a task is already an AggregateException, and the completion source puts it into another. Suppose the wait's coroutine faults with an InvalidOperationException. Today, awaiting the delay throws an AggregateException that contains the InvalidOperationException. Passing t.Exception.InnerExceptions instead gives the resulting task the original exceptions directly, and the same await throws the InvalidOperationException.

The second is a missing outcome. A cancelled task has a null Exception, so if t is cancelled while ct has not fired and the behaviour is still alive, the present code goes on to SetResult and the wait looks as if it ran its full time. That could probably happen if the object that runs the coroutines goes away during the wait. The new condition checks t.IsCanceled alongside the token and the behaviour, so the delay ends as cancelled.

The third is that the mapping can throw. ContinueWith is called without a scheduler, so the lambda probably runs on a pool thread, and it compares a Unity object with null there. Unity limits what may be used away from the main thread. Callers pass not only their own components but also an animator, so I do not want to rely on that comparison being harmless for every Behaviour. If it throws today, the exception stays in the continuation's task, which nobody holds, and tcs never completes, so whoever awaits it waits forever. A try around the mapping with tcs.TrySetException in the catch turns that into a visible fault. I use the Try form because the source may already have an outcome by then.

I could move the continuation to the main thread's scheduler, but that would change when callers resume and would depend on a synchronization context being present at the call. Guaranteeing an outcome is the smaller step and covers any other surprise in the mapping too. The last test, behaviour != null, becomes a plain else, since the branch before it has already handled the null case and a chain without a final else is another way to leave the source open.

Tests should pin down the combinations for DisposeOn: a faulted task with a failing Dispose yields the task's exception, a cancelled one stays cancelled, a successful one yields the Dispose error, and a null disposable is accepted. For StartCoroutine, a coroutine that throws while a callback on its token also throws should surface its own exception, which needs play mode. For Delay, a normal wait must still succeed, and one whose behaviour is destroyed midway must still be cancelled. The comments beside these places need to state the new rule, since the one on DisposeOn promises it already.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -31,17 +32,19 @@
 			{
 				// The subscription cancels cts when checkObject is destroyed. The finally block
 				// drops the subscription first and then cancels cts, whether the coroutine
-				// finished, failed or was cancelled.
+				// finished, failed or was cancelled. An error in this clean-up does not replace
+				// the coroutine's own failure or cancellation.
 				var cts = ct.ToCancellationTokenSourceOneWay();
 				var onDestroyed = checkObject.OnDestroyAsObservable().Subscribe(_ => cts.Cancel());
+				var succeeded = false;
 				try
 				{
 					await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, cts.Token);
+					succeeded = true;
 				}
 				finally
 				{
-					onDestroyed.Dispose();
-					cts.Cancel();
+					RunCleanUp(succeeded, onDestroyed.Dispose, cts.Cancel);
 				}
 			}
 		}
@@ -61,14 +64,16 @@
 			{
 				var cts = ct.ToCancellationTokenSourceOneWay();
 				var onDestroyed = checkObject.OnDestroyAsObservable().Subscribe(_ => cts.Cancel());
+				var succeeded = false;
 				try
 				{
-					return await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, cts.Token);
+					var result = await SingletonBehaviour<TaskHelperBehaviour>.Instance.StartCoroutineAsTask(coroutine, cts.Token);
+					succeeded = true;
+					return result;
 				}
 				finally
 				{
-					onDestroyed.Dispose();
-					cts.Cancel();
+					RunCleanUp(succeeded, onDestroyed.Dispose, cts.Cancel);
 				}
 			}
 		}
@@ -102,14 +107,22 @@
 			else
 			{
 				// The coroutine is started without a checkObject. The continuation maps its
-				// outcome: a fault becomes an exception, and the task is cancelled if the token
-				// fired or the behaviour was destroyed during the wait. Otherwise the task
-				// succeeds.
+				// outcome: a fault passes on the coroutine's own exceptions, and the task is
+				// cancelled if the coroutine was cancelled, the token fired or the behaviour was
+				// destroyed during the wait. Otherwise the task succeeds. If the mapping itself
+				// throws, the task faults with that error, so that the wait always ends.
 				StartCoroutine(DelayIterator(endTime, behaviour, ct)).ContinueWith(t =>
 				{
-					if (t.Exception != null) tcs.SetException(t.Exception);
-					else if (ct.IsCancellationRequested || behaviour == null) tcs.SetCanceled();
-					else if (behaviour != null) tcs.SetResult(null);
+					try
+					{
+						if (t.IsFaulted) tcs.SetException(t.Exception.InnerExceptions);
+						else if (t.IsCanceled || ct.IsCancellationRequested || behaviour == null) tcs.SetCanceled();
+						else tcs.SetResult(null);
+					}
+					catch (Exception e)
+					{
+						tcs.TrySetException(e);
+					}
 				});
 			}
 			return tcs.Task;
@@ -129,21 +142,36 @@
 
 		/// <summary>
 		/// The disposable is disposed once the task ends, including when it faults or is cancelled,
-		/// and the task's exception still reaches the caller.
+		/// and the task's exception still reaches the caller, even when the disposal fails too. An
+		/// error in the disposal reaches the caller only if the task succeeded; otherwise it is
+		/// logged.
 		/// </summary>
 		public static async Task DisposeOn(this IDisposable disposable, Task task)
 		{
-			using (disposable)
+			var succeeded = false;
+			try
 			{
 				await task;
+				succeeded = true;
+			}
+			finally
+			{
+				RunCleanUp(succeeded, () => { if (disposable != null) disposable.Dispose(); });
 			}
 		}
 
 		public static async Task<TResult> DisposeOn<TResult>(this IDisposable disposable, Task<TResult> task)
 		{
-			using (disposable)
-			{
-				return await task;
+			var succeeded = false;
+			try
+			{
+				var result = await task;
+				succeeded = true;
+				return result;
+			}
+			finally
+			{
+				RunCleanUp(succeeded, () => { if (disposable != null) disposable.Dispose(); });
 			}
 		}
 
@@ -186,5 +214,31 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Runs every clean-up step in order, even when an earlier one throws. Meant for a finally
+		/// block: if the work did not succeed, errors of the steps are only logged, so the work's
+		/// own exception goes on to the caller. If it did succeed, the first error is rethrown
+		/// after the last step and any further ones are logged.
+		/// </summary>
+		private static void RunCleanUp(bool workSucceeded, params Action[] steps)
+		{
+			Exception firstError = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (workSucceeded && firstError == null) firstError = e;
+					else Debug.LogException(e);
+				}
+			}
+
+			// Capture keeps the stack trace of the failing step.
+			if (firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+		}
 	}
 }
